The `/modelname:` switch only accepts the full model name, so `/modelname:880` is refused even though only one supported model has that number. Since every supported name starts with "FTB-", typing it adds nothing. Let users leave that part out, in any letter case, and still get the same model. Full names must keep working, and unknown or empty values must still be refused with the same error.

Today the value after `/modelname:` is lowered into `param` and compared with three literals, each lowered in turn: "FTB-810G", "FTB-810" and "FTB-880". Each comparison is a whole-string `Equals`, so anything but a complete name ends in the else branch, where `Guard.Throw` gets an `ArgumentException`. All three names share the four characters "FTB-", and what follows them already tells the models apart. Requiring the shared part therefore makes the switch longer to type without making it any more precise.

I want each supported name to match in two spellings, complete and without the prefix. Adding a second comparison to each of the three branches would work, but it would repeat every name once more in a chain that already writes each name twice. Instead I keep the names in one array, `SupportedModelNames`, and let `Array.Find` test both spellings of each entry. The short spelling is derived by cutting `ModelNamePrefix.Length` characters from the entry, so it cannot drift away from the full name. Putting the missing prefix in front of `param` before comparing is the other obvious route. However, `param` also goes into the error message, so the message would then quote something the user never typed. I leave `param` as it is for that reason.

With `/modelname:880`, `param` is "880". The present chain compares it with "ftb-880" and the other two full names, finds no match and throws. With the new lookup the third entry matches through its short spelling, and `DemoModeModelName` becomes "FTB-880". With `/MODELNAME:Ftb-880`, `param` is "ftb-880", which selects "FTB-880" both before and after. The stored value is always the canonical array entry, never the user's spelling, so whatever reads the property gets one of the same three strings as now.

The pair to watch is "810" and "810G", because one is the beginning of the other. I keep whole-string equality rather than a `StartsWith` or `EndsWith` test, so "810" can only select "FTB-810" and "810g" can only select "FTB-810G", whatever the order of the array. An empty value equals neither spelling of any entry, and neither does the bare prefix "ftb-". In both cases `Array.Find` returns null and the existing exception is raised with the same text. The comment in that branch should mention the bare prefix, since a reader may now wonder about it.

A test should pin down both spellings of all three models in mixed case, with special attention to "810" against "810g". It should also check that an empty value, "ftb-" and an unknown number such as "999" still raise the `ArgumentException`, and that its message quotes the lowered input without any prefix put in front.

@@ -17,6 +17,11 @@
     public sealed class Ftb8xxClientApplicationInfoCreator : LocalInProcApplicationInfoCreator<ILocalInProcClientApplicationInfo, LocalInProcClientApplicationInfo>
     {
         private const string ModelNameArgumentIdentifier = "/modelname:";
+
+        // Every supported model name starts with this prefix; the command line may leave it out.
+        private const string ModelNamePrefix = "FTB-";
+
+        private static readonly string[] SupportedModelNames = { "FTB-810G", "FTB-810", "FTB-880" };
 
         private bool IsModelNameFlagPresent
         {
@@ -51,25 +56,21 @@
                     this.IsModelNameFlagPresent = true;
 
                     // Both sides are lowered before comparing, so matching ignores case. For
-                    // "/MODELNAME:Ftb-880" the 11-character prefix is cut off, leaving "ftb-880",
-                    // which selects "FTB-880".
+                    // "/MODELNAME:Ftb-880" the 11-character switch is cut off, leaving "ftb-880",
+                    // which selects "FTB-880". The short form "/modelname:880" selects it as well.
                     string param = modelName.Substring(ModelNameArgumentIdentifier.Length).ToLower();
 
-                    if (param.Equals("FTB-810G".ToLower()))
+                    string supportedModelName = Array.Find(SupportedModelNames, name =>
+                        param.Equals(name.ToLower()) ||
+                        param.Equals(name.Substring(ModelNamePrefix.Length).ToLower()));
+
+                    if (supportedModelName != null)
                     {
-                        this.DemoModeModelName = "FTB-810G";
-                    }
-                    else if (param.Equals("FTB-810".ToLower()))
-                    {
-                        this.DemoModeModelName = "FTB-810";
-                    }
-                    else if (param.Equals("FTB-880".ToLower()))
-                    {
-                        this.DemoModeModelName = "FTB-880";
+                        this.DemoModeModelName = supportedModelName;
                     }
                     else
                     {
-                        // Any other value, including an empty one such as "/modelname:" alone,
+                        // Any other value, including an empty one or the bare prefix "ftb-",
                         // raises an ArgumentException that quotes the lowered value.
                         Guard.Throw(new ArgumentException("Invalid ModelName: " + param));
                     }
